The toolbar strip can't be fully used without a mouse. The tell-a-friend link only answers a left click, and the quick-display tooltip is attached to its text and icon, never to the toggle a keyboard user lands on. Make the strip work from the keyboard and with screen readers. The link should be reachable with Tab and respond to Enter or Space. Escape should switch off whichever toggle has focus, and the owner should hear about it as it does for a click. Both toggles should announce their visible label, and focus shouldn't be lost when the search toggle is hidden. Mouse behaviour stays the same.

I start from what a person without a mouse can do on this strip. The tell-a-friend entry is a text block, and TellAFriendClicked is raised from TellAFriend_MouseLeftButtonDown. A text block is not focusable by default in WPF, and nothing in the constructor changes that, so Tab passes over it. Even if it did get focus, no key handling is attached there. Unless the markup adds something, the link is mouse-only.

The two toggles are better off, because a toggle button already answers Space and Enter by itself. What they lack is a quick way back out and a dependable spoken name. BindToLanguageFile writes the search and quick-display labels into separate text blocks and puts the quick-display tooltip on the text and the icon. The quick-display toggle gets neither. Whether a screen reader finds a name through the toggle's content depends on the markup, so I would rather state the name explicitly.

The link needs two things: Focusable set to true and a KeyDown handler. I attach the handlers in the constructor, after the high-contrast branch, so they apply whichever look is in force. Turning the text block into a real button would also work, but it means changing the markup and its appearance, which is a much wider change than the need calls for. The cost is that assistive tools will probably still describe the link as text, not as a button, though it can be focused and operated.

I deliberately do not make the quick-display text or icon a tab stop. The toggle beside them does the same job, and two stops for one action would only slow a keyboard user down. A short comment records this so nobody later takes it for an oversight.

On the link, Enter and Space with no modifier raise TellAFriendClicked with the same argument the mouse handler passes. Other combinations are left unhandled, so something like Ctrl+Enter still reaches whatever the window does with it. Windows repeats KeyDown while a key is held, and the owner probably opens something in response, so only the first press raises the event. The repeats are still marked handled, otherwise a held Enter could leak through to a default button.

As a concrete case, suppose someone tabs along the strip and presses Enter where the link sits. Under the present lines focus never stops on the link, so TellAFriendClicked is raised zero times. Under the new lines the link takes focus, the first KeyDown has IsRepeat false, and the event is raised once. If the key is held and five more KeyDown events arrive, they are swallowed and the count stays at one.

Escape on a toggle should mean what a click on a checked toggle means. A click first clears IsChecked and then runs the click handler, so the new code follows the same order: clear the state, then raise the event. For search that is SearchCheckChanged with the toggle and false, the same pair TglBtnSearch_Click forwards when a click unchecks it. For quick display it is QuickDisplayClicked with this, since that event carries no state.

The Escape test is shared between the toggles, because the conditions are identical and only the event differs. It acts only when the toggle is checked and no modifier is down. With the toggle off it returns false and leaves the key unhandled, so a window that uses Escape for something else still receives it. With search on, one Escape under the present lines leaves IsChecked true and raises nothing from here; under the new lines IsChecked becomes false and the owner receives false once.

One thing about quick display still has to be checked with the owner. Its event says only that something was activated, so the owner probably decides between opening and closing from its own state or from the toggle. Since Escape produces the same sequence as a click on the checked toggle, it should be treated as one. If the popup takes the focus when it opens, Escape goes to the popup and this handler never runs, which is no worse than today.

The search label needs care because it changes. It is written in three places: BindToLanguageFile, the Checked handler and the Unchecked handler. If the accessible name were set in only one of them, it would go stale at the next toggle. I put the text and the name in one small method, ShowSearchText, and send all three through it. If the language file supplies "Close" for @CloseText, checking the toggle today changes only the text block; afterwards both the text block and the toggle's name read "Close".

There is a trap with missing strings. TextBlock.Text quietly turns null into an empty string, but the automation name and help text reject null with an exception. I can't tell here what App.FindLanguageString returns for an absent entry, so the new code must not turn a blank label into a crash. The names are therefore read back from the text block after assignment, and the help text falls back to an empty string. The tooltip itself still receives exactly what the lookup returned.

For quick display I keep the lookup in a local, assign it to the text and icon as before, and also give it to the toggle as help text. I don't add a tooltip to the toggle, because mouse users would see a new popup and the request is to leave the mouse side alone. Help text reaches screen readers without showing anything on screen.

Once people move through the strip by keyboard, IsSearchVisible becomes relevant. Setting it to false collapses the search toggle even when that toggle holds the focus, and WPF then moves focus somewhere outside the caller's control. The new code hands focus to the quick-display toggle before collapsing, but only if the search toggle actually had it. If focus was elsewhere, or the value is true, the setter does only what it does now. The visibility rule itself, collapsed and not hidden, is unchanged.

Tests should host the control in a window and pin down a few things: Enter and Space on the link raise one event each, and a repeat raises none; Escape on a checked search toggle delivers false exactly once and leaves the label and name on the search text; Escape on an unchecked toggle stays unhandled; and hiding a focused search toggle leaves focus on quick display. A check with a missing language entry is worth adding too, since that is where the automation properties are stricter than the text block. I would also confirm by hand that the toggle styles leave both toggles focusable, because the Escape handling depends on it.

@@ -2,10 +2,13 @@
  * Backs a toolbar strip with a search toggle, a quick-display toggle and a tell-a-friend link,
  * raising events for the owner instead of acting itself. Texts come from the language file, and
  * the search label flips between search and close text as the toggle changes.
+ * The tell-a-friend link is a tab stop that takes Enter or Space, Escape switches off the focused
+ * toggle, and both toggles carry their labels as accessible names.
  * GetQuickDisplayTopRight and GetQuickDisplayToggleSize let the owner place a popup against the
  * quick-display toggle.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -26,6 +29,18 @@
                 TglBtnQuickDisplay.Style = null;
                 TglBtnSearch.Style = null;
             }
+
+            EnableKeyboardUse();
+        }
+
+        private void EnableKeyboardUse()
+        {
+            // A text block takes no focus by default. The quick-display text and icon are left out
+            // of the tab order, since their toggle does the same job.
+            TxtBlkTellAFriend.Focusable = true;
+            TxtBlkTellAFriend.KeyDown += TellAFriend_KeyDown;
+            TglBtnSearch.KeyDown += TglBtnSearch_KeyDown;
+            TglBtnQuickDisplay.KeyDown += TglBtnQuickDisplay_KeyDown;
         }
 
         public void BindToLanguageFile()
@@ -36,14 +51,19 @@
             // handlers only run on later changes.
             if ((bool)TglBtnSearch.IsChecked)
             {
-                TxtBlkSearch.Text = App.FindLanguageString(strPath, "SearchToggle", "@CloseText");
+                ShowSearchText(App.FindLanguageString(strPath, "SearchToggle", "@CloseText"));
             }
             else
             {
-                TxtBlkSearch.Text = App.FindLanguageString(strPath, "SearchToggle", "@SearchText");
+                ShowSearchText(App.FindLanguageString(strPath, "SearchToggle", "@SearchText"));
             }
             TxtBlkQuickDisplay.Text = App.FindLanguageString("Language", "QuickDisplay", "@Text");
-            TxtBlkQuickDisplay.ToolTip = RectQuickDisplayIcon.ToolTip = App.FindLanguageString("Language", "QuickDisplay", "ToolTip");
+            string strQuickDisplayTip = App.FindLanguageString("Language", "QuickDisplay", "ToolTip");
+            TxtBlkQuickDisplay.ToolTip = RectQuickDisplayIcon.ToolTip = strQuickDisplayTip;
+            // The label and tooltip sit beside the toggle, so screen readers get them from here.
+            // Unlike a tooltip, the help text may not be null.
+            AutomationProperties.SetName(TglBtnQuickDisplay, TxtBlkQuickDisplay.Text);
+            AutomationProperties.SetHelpText(TglBtnQuickDisplay, strQuickDisplayTip ?? string.Empty);
             TxtBlkTellAFriend.Text = App.FindLanguageString("Language", "TellAFriend", "@Header");
         }
 
@@ -57,12 +77,20 @@
         {
             // The same string as @CloseText in BindToLanguageFile, looked up by a single full
             // path.
-            TxtBlkSearch.Text = App.FindLanguageString("Language/MailGrid/SearchToggle/@CloseText");
+            ShowSearchText(App.FindLanguageString("Language/MailGrid/SearchToggle/@CloseText"));
         }
 
         private void TglBtnSearch_Unchecked(object sender, RoutedEventArgs e)
         {
-            TxtBlkSearch.Text = App.FindLanguageString("Language/MailGrid/SearchToggle/@SearchText");
+            ShowSearchText(App.FindLanguageString("Language/MailGrid/SearchToggle/@SearchText"));
+        }
+
+        private void ShowSearchText(string strText)
+        {
+            TxtBlkSearch.Text = strText;
+            // Read back from the text block, which turns null into an empty string; the accessible
+            // name may not be null.
+            AutomationProperties.SetName(TglBtnSearch, TxtBlkSearch.Text);
         }
 
         private void TxtBlkSearch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -81,6 +109,11 @@
         {
             set
             {
+                if (!value && TglBtnSearch.IsKeyboardFocusWithin)
+                {
+                    // A collapsed toggle cannot keep the focus, so the other toggle takes it.
+                    TglBtnQuickDisplay.Focus();
+                }
                 // Collapsed rather than hidden, so the strip closes the gap the toggle would
                 // leave.
                 TglBtnSearch.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
@@ -106,6 +139,21 @@
         private void TellAFriend_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TellAFriendClicked?.Invoke(this);
+        }
+
+        private void TellAFriend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            // A held key repeats KeyDown; only the first press counts as a click.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                TellAFriendClicked?.Invoke(this);
+            }
         }
 
         public Point GetQuickDisplayTopRight()
@@ -130,6 +178,35 @@
             QuickDisplayClicked?.Invoke(this);
         }
 
+        private void TglBtnQuickDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SwitchOffOnEscape(TglBtnQuickDisplay, e))
+            {
+                QuickDisplayClicked?.Invoke(this);
+            }
+        }
+
+        private void TglBtnSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SwitchOffOnEscape(TglBtnSearch, e))
+            {
+                SearchCheckChanged?.Invoke(TglBtnSearch, false);
+            }
+        }
+
+        private static bool SwitchOffOnEscape(ToggleButton tglBtn, KeyEventArgs e)
+        {
+            // Escape on a toggle that is already off is left for the window to handle.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || tglBtn.IsChecked != true)
+            {
+                return false;
+            }
+
+            tglBtn.IsChecked = false;
+            e.Handled = true;
+            return true;
+        }
+
         private void TglBtnSearch_Click(object sender, RoutedEventArgs e)
         {
             // Forwards the clicked control and the toggle's checked state after the click.
